The level helpers for ILogManager cannot record a stack trace. The Fatal, Error and Warning helpers that take an exception always tell the logger to leave the trace out, and Info does not accept an exception at all. Code that needs the trace must drop to the raw four-argument Write and build the "header => message" text by hand.

Let callers of all four levels, with or without a header, pass an exception and say whether its stack trace is wanted. Existing calls must compile and log exactly as now. Info needs an exception only together with that choice.

The helpers exist so that a caller can name a level, optionally give a header, and let the joining of the text happen in one place. Each of them ends in a call to the logger's Write with the level, the text, an exception or null, and a flag. The comment at the top calls that last argument the stack trace flag, and says every overload taking an exception passes false for it. The fatal and error calls with a header do just that: they end in `ex, false`.

So the interface already has a way to ask for a trace, and the convenience layer closes it off. Someone who wants the trace of a fatal error has to call the four-argument Write directly and repeat the `header + " => " + message` joining if they want the entry to look like its neighbours. That is the sort of detail that drifts between call sites. The trace also matters most at the levels these helpers serve.

Info is further behind. Its summary says it has no exception overload, and its two methods hand only a level and a text to Write. An exception that is expected and handled, but worth noting at informational level, has no helper at all, with or without a trace.

I add two overloads per level: message, exception and flag, and header, message, exception and flag. They call the same four-argument Write and put the caller's value where false stands today. The joining expression is the same one the existing header overloads use, so the text of an entry does not depend on whether a trace was requested.

The obvious alternative is an optional `bool stackTrace = false` on the existing exception overloads. It is shorter, but it changes the signatures of public methods, so an assembly built against the present ones would fail to find them until it is rebuilt, and a method group converted to a delegate would stop matching. Separate overloads avoid both problems. Switching the default to true is worse still, because it would change what every existing call asks the logger to record.

Overload resolution needs a careful look, because the three-argument forms now come in two kinds: header, message, exception and message, exception, flag. The second argument is a string in one and an Exception in the other, and the third is an Exception in one and a bool in the other. A literal null in the second position could be either, but the third argument settles it, since a bool never converts to Exception and null never converts to bool. An existing `Error("a", null, null)` therefore still has just one candidate.

Info is where I stop short on purpose. A plain message plus exception overload would look symmetrical, but `Info("started", null)` compiles today with null taken as the message string. With a string and an Exception candidate side by side, neither is better for a bare null, and the call would become ambiguous. Requiring the flag keeps the new Info forms at three and four arguments after the logger, where no Info helper exists now. I say so in the summary, so that nobody fills the apparent gap later without noticing.

Take `logger.Error("Import", "row 7 rejected", ex)`. Today it reaches Write with ERROR, "Import => row 7 rejected", the exception and false, and it will keep doing so. `logger.Error("Import", "row 7 rejected", ex, true)` has no matching helper today; afterwards it reaches Write with the same level, text and exception, and true. `logger.Info("cache rebuilt", ex, false)` likewise finds no helper now, and will reach Write with INFO, "cache rebuilt", the exception and false.

LogManagerRoot deserves a warning. According to the top comment, its instance methods win when their signatures match, and they raise OnNewLogMessage, while the extensions reach the explicit interface Write, which calls DoWrite only. If that class declares no method with the flag, which still has to be checked, a call on a variable of that type lands on the new extension and skips the event. That follows from how the language picks methods and I can't mend it from the extension side, so the comment now spells it out. Giving that class matching methods would be a sensible follow-up if its listeners need these entries.

I pass the flag on as given, even when the exception is null. The helpers are thin forwarders, and deciding what a trace means without an exception belongs to the logger, which is probably where null is already handled, since the message-only helpers send null today. That combination, null with true, is worth trying against the real implementations, because no helper produces it at present. Three comments also have to change with the code: the top one, the count of shapes for Fatal, Error and Warning, and the Info summary, each of which would otherwise be false.

A test needs only a fake ILogManager that records the four arguments of Write. It should pin that each level, with and without a header, forwards both true and false unchanged along with the right level, joined text and the same exception instance. It should also pin that the existing exception overloads still send false. A line calling `Info("started", null)` is useful as a compile-time check that the two-argument form stays unambiguous.

@@ -1,10 +1,11 @@
 /*
  * Gives any ILogManager level helpers built on its four-argument Write, joining header and message
- * as "header => message"; every overload here that takes an exception passes false for the stack
- * trace flag. On a variable typed as LogManagerRoot, that class's own instance methods with
- * matching signatures win over these extensions. Those go through its virtual Write and raise
- * OnNewLogMessage, while these extensions reach its explicit interface Write, which calls DoWrite
- * only.
+ * as "header => message". An overload that takes an exception passes false for the stack trace
+ * flag unless it has a stackTrace parameter, whose value it passes on as given. On a variable
+ * typed as LogManagerRoot, that class's own instance methods with matching signatures win over
+ * these extensions. Those go through its virtual Write and raise OnNewLogMessage, while these
+ * extensions reach its explicit interface Write, which calls DoWrite only. A shape which that
+ * class does not declare itself resolves to the extension here, and so does not raise the event.
  */
 using System;
 
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Fatal, Error and Warning each come in four shapes: message, header plus message, and
-        /// either of those with an exception.
+        /// Fatal, Error and Warning each come in six shapes: message, header plus message, either of
+        /// those with an exception, and either of those with an exception and a stack trace choice.
         /// </summary>
         public static void Fatal(this ILogManager logger, string message)
         {
@@ -51,6 +52,20 @@
         public static void Fatal(this ILogManager logger, string header, string message, Exception ex)
         {
             logger.Write(ELogLevel.FATAL, header + " => " + message, ex, false);
+        }
+
+        /// <summary>
+        /// The overloads with stackTrace let the caller decide whether the logger is asked for the
+        /// stack trace of the exception; passing false equals the overload without it.
+        /// </summary>
+        public static void Fatal(this ILogManager logger, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.FATAL, message, ex, stackTrace);
+        }
+
+        public static void Fatal(this ILogManager logger, string header, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.FATAL, header + " => " + message, ex, stackTrace);
         }
 
         public static void Error(this ILogManager logger, string message)
@@ -73,6 +88,16 @@
             logger.Write(ELogLevel.ERROR, header + " => " + message, ex, false);
         }
 
+        public static void Error(this ILogManager logger, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.ERROR, message, ex, stackTrace);
+        }
+
+        public static void Error(this ILogManager logger, string header, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.ERROR, header + " => " + message, ex, stackTrace);
+        }
+
         public static void Warning(this ILogManager logger, string message)
         {
             logger.Write(ELogLevel.WARNING, message, null, false);
@@ -93,9 +118,19 @@
             logger.Write(ELogLevel.WARNING, header + " => " + message, ex, false);
         }
 
+        public static void Warning(this ILogManager logger, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.WARNING, message, ex, stackTrace);
+        }
+
+        public static void Warning(this ILogManager logger, string header, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.WARNING, header + " => " + message, ex, stackTrace);
+        }
+
         /// <summary>
-        /// Info has no exception overload here; the call resolves to a Write taking only level and
-        /// message.
+        /// Info takes an exception only together with the stack trace choice; without an exception,
+        /// the call resolves to a Write taking only level and message.
         /// </summary>
         public static void Info(this ILogManager logger, string message)
         {
@@ -106,5 +141,19 @@
         {
             logger.Write(ELogLevel.INFO, header + " => " + message);
         }
+
+        /// <summary>
+        /// There is no Info with just a message and an exception: next to the header overload it
+        /// would make a call such as Info("text", null) ambiguous.
+        /// </summary>
+        public static void Info(this ILogManager logger, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.INFO, message, ex, stackTrace);
+        }
+
+        public static void Info(this ILogManager logger, string header, string message, Exception ex, bool stackTrace)
+        {
+            logger.Write(ELogLevel.INFO, header + " => " + message, ex, stackTrace);
+        }
     }
 }
